When a wind blade is kicked, every blade is thrown in the same direction, so the chain drifts off as a clump instead of bursting apart. Let designers tune, per prefab, how strongly blades fly away from the pod, with existing prefabs behaving as they do today.

Kick hands every blade the same force vector multiplied by a random factor between 1 and 1.4. That factor changes only how hard a blade is pushed, never where it goes, so blades on opposite sides of the pod leave along parallel lines. Torque varies in a similar way and only affects spin. Nothing in the settings next to bladeScale and bladeScaleDown lets a designer alter this.

The missing ingredient is each blade's own place around the pod, which is available from its transform at the moment of the kick. I want a public float in the Settings group that gives the size of an extra impulse pointing from the pod to the blade. Widening the random range would still leave all directions identical, and a random sideways push could send a blade back across the pod. Extending the parameters of Kick would make the game code that already calls it with a force and a torque choose a look that belongs to the prefab. I keep the extra impulse outside the random factor, so the number typed in the inspector is the number applied.

Take a force of (0, 5, 0), a random factor of 1.2 and two blades offset from the pod by (2, 0, 0) and (-2, 0, 0). Today both receive (0, 6, 0). With a scatter of 3 they receive (3, 6, 0) and (-3, 6, 0), so they separate. With the default of 0 both still receive (0, 6, 0), and the random draws happen in the same order, force before torque.

The direction has to come from world positions, since the force passed in is presumably a world-space one as well. A blade sitting exactly on the pod normalises to a zero vector and simply gets no extra push. The pod keeps its exact force and torque. The summary on Kick describes the blade force completely, so it has to mention the new term. A test should pin down that zero scatter leaves the scaled force alone, and that a positive value gives opposite blades opposite extra impulses of equal size.

@@ -42,6 +42,12 @@
     [Header("Settings")]
     public float bladeScale = 1.2f;
     public float bladeScaleDown = 0.1f;
+
+    /// <summary>
+    /// Extra impulse that pushes each blade straight away from the pod when it is kicked. At 0 all
+    /// blades fly off in the direction of the kick.
+    /// </summary>
+    public float kickScatter = 0.0f;
     #endregion
 
     #region Materials
@@ -280,8 +286,8 @@
 
     /// <summary>
     /// Runs once. Each blade flies off with its force scaled by a random 1 to 1.4 and its torque by
-    /// a random 1 to 1.25. The pod itself takes the exact values and uses its first part as its
-    /// model.
+    /// a random 1 to 1.25, and gets a further impulse of kickScatter away from the pod. The pod
+    /// itself takes the exact force and torque and uses its first part as its model.
     /// </summary>
     public virtual void Kick(Vector3 force, Vector3 torque)
     {
@@ -299,7 +305,11 @@
 			
 			foreach (var blade in blades)
 			{
-				KickPart(blade.gameObject, blade.gameObject, force * UnityEngine.Random.Range(1.0f, 1.4f), torque * UnityEngine.Random.Range(1.0f, 1.25f));
+				// Taken from world positions, so that it can be added to the kick force.
+				Vector3 outward = (blade.position - transform.position).normalized;
+				Vector3 bladeForce = force * UnityEngine.Random.Range(1.0f, 1.4f) + outward * kickScatter;
+
+				KickPart(blade.gameObject, blade.gameObject, bladeForce, torque * UnityEngine.Random.Range(1.0f, 1.25f));
 			}
             
             KickPart(gameObject, parts[0], force, torque);
